Applying a poll undo step always writes back the whole snapshot: question, category, abort flag, answer-count limits and answers. A step recorded for a reworded question therefore also overwrites the category and replaces every answer object in the poll. Code that records a step should be able to say, when it creates it, which of these the step puts back: question, category, abort flag, or answers together with their limits. Whatever is left out must stay as it is in the live poll. Steps created the way they are today must keep restoring everything.

ApplyOnInteraction is all or nothing at the moment. After the base call it assigns the question, both category fields, the abort flag and the two limits, then clears the poll's answer list and fills it with fresh copies from the snapshot. Nothing in the step records what it was made for, so a step taken around a one-word change to the question has the same reach as one taken around a rewrite of the answers.

That matters most for the answers. Clear followed by new cReponse objects means that, even when the texts are identical, the live poll ends up with different objects. Anything that still holds one of the old answers is then looking at something the poll no longer contains. It also matters whenever the poll has moved on in a field the step was never about, because the older value wins without anyone asking for it.

Take a snapshot with the question "A?" and two answers, and a live poll with the question "B?" and three answers. Under the present lines, applying gives "A?" and two new answer objects, and the third answer is gone. With a step limited to the question, applying gives "A?" and leaves the three answers in place, the same objects as before. With the default scope the result is exactly the present one.

I want the scope to be a set of flags chosen at construction. Separate booleans would make for an unreadable argument list, and one subclass per kind of change would disturb the link between a poll and its undo type: UndoManager maps the Sondage interaction type to this very class. Working the scope out automatically by comparing the snapshot with the live poll is tempting, but it would need a reliable comparison of answers, and it would still put back an old value in a field that simply changed later. The code recording the step knows its intent, so it should say so.

The grouping needs some care. The category name and its ID describe one thing and have to travel together. The minimal and maximal response counts are less obvious: they sit beside the abort flag today, but they count answers. Suppose the snapshot has two answers with limits 1 and 2, and the live poll has four answers with a minimum of 3. Restoring the answers alone would leave two answers under a minimum of 3, which nobody can satisfy. So the limits belong to the answers group, and the same example then gives two answers with limits 1 and 2. The abort flag stands alone.

I add a second constructor rather than an optional third parameter. Undo_ClipItem already builds the step from an interaction and an action, and that call must keep its meaning. Since UndoManager hands out the type itself, some steps are probably created through reflection, and an optional parameter would change the signature such code looks for. Keeping the two-argument constructor untouched and letting the field default to all parts covers both cases.

Capture should not be narrowed. The base constructor probably calls ExtractData, and in that case it runs before the body of the new constructor has stored the requested parts. A filter there would see the default value and do nothing useful on the first extraction, then behave differently on a later one. Capturing the whole poll every time avoids this dependence on order, at the cost of copying a few values that are not used. The scope is therefore read only when values are written back.

The call to base.ApplyOnInteraction stays unconditional, because what it restores is not one of the poll's own parts. The options window handling that follows the answer list also stays outside the conditions: whichever part was restored, the window has to show it. An empty set of flags would then write none of the poll's fields and still go through the base call and the window. That is harmless and does not deserve a special case.

UpdateClipInteraction applies another step, uI, to a clip's interaction. The call goes to uI's own ApplyOnInteraction, so it is uI's scope that counts and not that of the object receiving the call. That is the right outcome, since the data comes from uI too, but it is easy to misread, so the comment there should say it. The file's header comment also claims that all values are written back and needs correcting.

A test should first pin the default: a two-argument step restores all the fields and replaces the answers. Then, for each single part, it should change everything in the live poll, apply, and check that only that part went back. The question-only case should compare answer references, not just the count. The answers case should check both limits, and one case should combine two flags. Whoever records a limited step for undo will probably need the same scope on its redo counterpart, which still has to be checked where such steps are paired.

@@ -2,8 +2,9 @@
  * Captures a poll interaction's question, category, abort flag, answer-count limits and answers,
  * so an undo step can put them back. ExtractData copies these from the live poll, making a new
  * answer object for each entry. Apply looks the poll up by itemId and passes it through ApplyData
- * to ApplyOnInteraction. ApplyOnInteraction writes the values back, rebuilds the answer list from
- * copies and updates the poll options window.
+ * to ApplyOnInteraction. ApplyOnInteraction writes back the parts the step was created for (all of
+ * them by default), rebuilding the answer list from copies when answers are among them, and updates
+ * the poll options window.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
 using MimeVex;
 
 public class Undo_Interaction_Sondage : Undo_Interaction {
+
+    /// <summary>
+    /// Parts of a poll a step can put back. The limits count answers, so they go with Reponses.
+    /// </summary>
+    [System.Flags]
+    public enum eSondagePart {
+        Question = 1,
+        Categorie = 2,
+        UserAbord = 4,
+        Reponses = 8,
+        All = Question | Categorie | UserAbord | Reponses
+    }
 
     protected bool mAutorizeUserAbord = false;
     /// <summary>
@@ -32,12 +45,29 @@
     protected int mMinimalResponsesCount = 1;
     protected int mMaximalResponsesCount = 99;
 
+    /// <summary>
+    /// Parts written back by ApplyOnInteraction; all of them unless the constructor is told otherwise.
+    /// </summary>
+    protected eSondagePart mRestoredParts = eSondagePart.All;
+
     public Undo_Interaction_Sondage(Interaction_Sondage item, eUndoAction act) : base(item, act) { }
+
+    /// <summary>
+    /// Creates a step that only puts back the given parts of the poll.
+    /// </summary>
+    public Undo_Interaction_Sondage(Interaction_Sondage item, eUndoAction act, eSondagePart parts) : base(item, act) {
+        mRestoredParts = parts;
+    }
+
+    protected bool IsRestored(eSondagePart part) {
+        return (mRestoredParts & part) != 0;
+    }
 
     public override void ExtractData(Interaction i) {
         base.ExtractData(i);
         Interaction_Sondage item = i as Interaction_Sondage;
 
+        // Every part is captured, even those that mRestoredParts leaves out when applying.
         mQuestionString = item.mQuestionString;
 
         mCategorie = item.mCategorie;
@@ -74,22 +104,31 @@
         base.ApplyOnInteraction(i);
         Interaction_Sondage item = i as Interaction_Sondage;
 
-        item.mQuestionString = mQuestionString;
+        if (IsRestored(eSondagePart.Question)) {
+            item.mQuestionString = mQuestionString;
+        }
 
-        item.mCategorie = mCategorie;
-        item.mCategorieID = mCategorieID;
+        if (IsRestored(eSondagePart.Categorie)) {
+            item.mCategorie = mCategorie;
+            item.mCategorieID = mCategorieID;
+        }
 
-        item.mAutorizeUserAbord = mAutorizeUserAbord;
-        item.mMinimalResponsesCount = mMinimalResponsesCount;
-        item.mMaximalResponsesCount = mMaximalResponsesCount;
+        if (IsRestored(eSondagePart.UserAbord)) {
+            item.mAutorizeUserAbord = mAutorizeUserAbord;
+        }
 
-        // After clearing, the poll holds exactly as many answers as the snapshot, each a new
-        // object, so the snapshot can be applied again unchanged.
-        item.mReponsesList.Clear();
-        // Reponses list
-        foreach (Interaction_Sondage.cReponse reponse in mReponsesList) {
-            // Copies of the snapshot's cReponse objects are inserted, so the snapshot stays intact.
-            item.mReponsesList.Add(new Interaction_Sondage.cReponse(reponse));
+        if (IsRestored(eSondagePart.Reponses)) {
+            item.mMinimalResponsesCount = mMinimalResponsesCount;
+            item.mMaximalResponsesCount = mMaximalResponsesCount;
+
+            // After clearing, the poll holds exactly as many answers as the snapshot, each a new
+            // object, so the snapshot can be applied again unchanged.
+            item.mReponsesList.Clear();
+            // Reponses list
+            foreach (Interaction_Sondage.cReponse reponse in mReponsesList) {
+                // Copies of the snapshot's cReponse objects are inserted, so the snapshot stays intact.
+                item.mReponsesList.Add(new Interaction_Sondage.cReponse(reponse));
+            }
         }
 
         // An existing poll options window is only refreshed; without one, a clip that passes
@@ -111,7 +150,8 @@
 
     public override void UpdateClipInteraction(Undo_Interaction uI, ClipItem clip) {
         base.UpdateClipInteraction(uI, clip);
-        // Applies the snapshot uI to the interaction attached to the given clip.
+        // Applies the snapshot uI to the interaction attached to the given clip. The parts put
+        // back are those uI was created for, not those of this step.
         uI.ApplyOnInteraction(clip.mInteraction as Interaction_Sondage);
     }
 }
